When a level is lost with a condition that maps to no fail screen (`None`, or any value the switch does not know), `ExecuteFailLogic` only logs an error. It never runs the close callback. The level manager waits on that callback to continue, so the game can get stuck after a loss.

Every path that shows no fail screen should behave the same way: log the reason, then let the game move on through the callback exactly once. The reason should be logged before the callback runs, so it is still recorded if the callback tears the level down or throws.

`ExecuteFailLogic` is where a lost level turns into a fail screen. The switch sends each of the four real conditions to its own check method. Each check looks up a model object on `LevelNPCMgr` and the `GameUI` instance with its `throwImg`. If everything is there, it calls `FailUI.Show` and passes on `FailUIClose`, so from then on the fail screen owns the callback. If anything is missing, the check calls `FailUIClose` itself and logs an error, so the caller still moves on without a screen.

The level manager calls `ExecuteFailLogic` with `this` and one of its own close handlers (`OnCLoseFailUI` or `OnFailUIClose`). From the caller's side, the contract is simple: whatever happens inside, one of those handlers will run.

The switch breaks that contract for two of its branches. `LevelLostCondition.None` logs "失败条件错误:" plus the value and breaks. The default branch logs "失败条件错误" and breaks. Neither touches `FailUIClose`. The comment above the switch even says so, as if it were intended. Nothing about those cases makes silence the right answer, though: no screen is shown, exactly as when a model lookup fails, and the caller is waiting on the callback either way.

Take `lostCondition` equal to `None`. Today the log shows "失败条件错误:None", the method returns, and neither handler ever runs. The level stays in whatever half-finished state it was in when it decided it had lost. After the change, the same message is logged and then `FailUIClose` is invoked once, so the level manager continues as it does after a failed model lookup.

An out-of-range value behaves the same. One can reach the switch through a cast or a stale saved config. Today it logs "失败条件错误" and stalls. After the change, it logs the same text and then runs the callback.

The second weakness is in the four check methods. Each has two failure branches, and every one runs `FailUIClose()` first and `Debug.LogError` second. The close handler is where the level manager reacts to the loss, and it probably does real work there: tearing down the level, loading the next scene, or anything else that can throw or end the frame's flow. If it throws, the log line that explains why no fail screen appeared is never written. Say the condition is `DiscardNum` and `foodDiscardObj` is null. Today the sequence is callback, then "模型查找失败". After the change it is "模型查找失败", then callback. The message text is identical; only the order moves, which keeps the diagnosis even when the callback misbehaves.

Both problems come from the same thing: the "no fail screen, move on anyway" step is written out eight times in the checks and forgotten twice in the switch. I will give that step one home. A small private method takes the callback and the error text, logs first, then invokes the callback if it is non-null. All ten no-screen paths go through it: two branches in each of the four checks, plus `None` and default.

The method must not be public or change `ExecuteFailLogic`'s signature, because the level manager calls `ExecuteFailLogic` and nothing else. The four check methods keep their names, parameters and condition order: manager and model first, then `GameUI` and `throwImg`. Only the bodies of the failure branches shrink to one call each. The `FailUI.Show` branches stay as they are, because there the screen takes over the callback and this class must not call it too.

I considered just adding `FailUIClose()` to the two switch branches and leaving the checks alone. That fixes the stall but keeps ten copies of the fallback, two of them with a different order from the rest. The next condition added to the enum would invite the same omission again. I also considered throwing from the switch on `None` so the mistake is loud. But the level manager does not catch anything here, and a thrown exception would stall the flow just as badly as silence, only noisier. Logging and continuing is what the checks already do for missing data, and it is the behaviour the caller is built around.

The null check on the callback stays inside the shared method. The callers today always pass a method group, but the checks have always tolerated null, and the switch branches now inherit that tolerance instead of crashing. The messages stay character for character: "模型查找失败", "失败的图标查找失败", "失败条件错误:" with the value, and the bare "失败条件错误" for unknown values. Anyone filtering logs for them keeps working.

There is one edge worth stating. The callback now runs exactly once on every path where `FailUI.Show` is not called, and never on a path where it is. If a close handler re-enters `ExecuteFailLogic` with `None`, it will now loop through the callback rather than stop silently. That would be a caller bug that was previously masked. I do not expect either handler to do that, but it is the one case where the new behaviour is more active than the old.

Comments have to follow. The file header says the callback "runs at once and an error is logged". That becomes: an error is logged and then the callback runs, and this also covers `None` and unrecognised conditions. The comment above the switch claiming those cases never invoke `FailUIClose` becomes false and has to say the opposite. The comment in the anger check about invoking the callback so waiting flow continues moves to the shared method, where it now describes all paths. The comments next to the `Show` calls stay accurate: "the failure branches above mirror the anger check" and "the checks above run in the same order" are both still true.

A test should pin down the callback count per path with a counting delegate. It should be exactly one for `None`, for a cast value outside the enum, for each of the four conditions with its model object missing, and for each with `GameUI` or `throwImg` missing. For the success path the count should be zero from this class, since `FailUI.Show` owns it. The test should also check that a null callback on the `None` path logs and does not throw, and that a callback which throws still leaves the error entry in the log before the exception surfaces.

@@ -2,8 +2,9 @@
  * Picks how a level failure is presented. ExecuteFailLogic maps the lost condition to one of four
  * checks, each tied to its own model object on LevelNPCMgr. Each check needs the NPC manager, its
  * matching model object, and the game UI with its throwImg. If all are present it opens FailUI
- * with the model's transform and the close callback. If any is missing, the close callback runs at
- * once and an error is logged, so the caller still moves on without a fail screen.
+ * with the model's transform and the close callback. If any is missing, or the condition is None or
+ * unrecognised, an error is logged first and then the close callback runs at once, so the caller
+ * still moves on without a fail screen.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     /// <param name="FailUIClose">失败界面关闭委托</param>
     public void ExecuteFailLogic(LevelLostCondition lostCondition, LevelNPCMgr npcMgr, System.Action FailUIClose)
     {
-        // None and unrecognised values only log an error. Unlike a failed lookup in the checks,
-        // they never invoke FailUIClose.
+        // None and unrecognised values show no fail screen. Like a failed lookup in the checks,
+        // they log an error and then invoke FailUIClose so the caller is not left waiting.
         switch (lostCondition)
         {
             case LevelLostCondition.DiscardNum:
@@ -37,12 +38,23 @@
                 CheckFoodStickPath(npcMgr, FailUIClose, lostCondition);
                 break;
             case LevelLostCondition.None:
-                Debug.LogError("失败条件错误:" + lostCondition);
+                SkipFailUI(FailUIClose, "失败条件错误:" + lostCondition);
                 break;
             default:
-                Debug.LogError("失败条件错误");
+                SkipFailUI(FailUIClose, "失败条件错误");
                 break;
         }
+    }
+
+    // 无法弹出失败界面时,先记录原因,再执行关闭委托
+    private void SkipFailUI(System.Action FailUIClose, string error)
+    {
+        // The error is logged before the callback, so the reason is kept even if the callback
+        // throws. Invoking the callback lets flow that waits on FailUIClose continue even though
+        // no fail screen was shown.
+        Debug.LogError(error);
+        if (FailUIClose != null)
+            FailUIClose();
     }
 
     // 获取失败界面弹出内容模型(NPC愤怒失败)
@@ -51,17 +63,11 @@
         //检查初始化放东西的容器是否存在
         if (npcMgr == null || npcMgr.angerModelObj == null)
         {
-            // Invoking the callback here lets flow that waits on FailUIClose continue even though
-            // no fail screen was shown.
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("模型查找失败");
+            SkipFailUI(FailUIClose, "模型查找失败");
         }
         else if (UPanelBase<GameUI>.Instance == null || UPanelBase<GameUI>.Instance.throwImg == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("失败的图标查找失败");
+            SkipFailUI(FailUIClose, "失败的图标查找失败");
         }
         else
         {
@@ -77,15 +83,11 @@
         //检查初始化放东西的容器是否存在
         if (npcMgr == null || npcMgr.LeaveModelObj == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("模型查找失败");
+            SkipFailUI(FailUIClose, "模型查找失败");
         }
         else if (UPanelBase<GameUI>.Instance == null || UPanelBase<GameUI>.Instance.throwImg == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("失败的图标查找失败");
+            SkipFailUI(FailUIClose, "失败的图标查找失败");
         }
         else
         {
@@ -102,15 +104,11 @@
         //检查初始化放东西的容器是否存在
         if (npcMgr == null || npcMgr.foodDiscardObj == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("模型查找失败");
+            SkipFailUI(FailUIClose, "模型查找失败");
         }
         else if (UPanelBase<GameUI>.Instance == null || UPanelBase<GameUI>.Instance.throwImg == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("失败的图标查找失败");
+            SkipFailUI(FailUIClose, "失败的图标查找失败");
         }
         else
         {
@@ -125,15 +123,11 @@
         //检查初始化放东西的容器是否存在
         if (npcMgr == null || npcMgr.foodStickObj == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("模型查找失败");
+            SkipFailUI(FailUIClose, "模型查找失败");
         }
         else if (UPanelBase<GameUI>.Instance == null || UPanelBase<GameUI>.Instance.throwImg == null)
         {
-            if (FailUIClose != null)
-                FailUIClose();
-            Debug.LogError("失败的图标查找失败");
+            SkipFailUI(FailUIClose, "失败的图标查找失败");
         }
         else
         {
